The scale lets callers show or hide the min and max markers, but the needle is always drawn. When no current value is available, a caller cannot hide it through the control and must park it at some position instead. The needle should be hideable the same way the markers are.

Today the control exposes MinMarkeSichtbarkeit and MaxMarkeSichtbarkeit. Each is a Visibility dependency property whose change callback copies the new value onto MinMarke or MaxMarke. The needle has only NadelPosition, which sets Nadel.Margin to the position minus 5, and FarbeSkalierung, which sets Nadel.Fill. There is no way to hide the needle. A caller with no valid reading can only leave it at its last position or push it somewhere meaningless, such as position 0, which puts the left margin at -5.

I want a NadelSichtbarkeit dependency property that follows the marker pattern exactly: a registration, a static change callback that casts the sender and assigns rs.Nadel.Visibility, and a CLR wrapper that only calls GetValue and SetValue. Because the wrapper does nothing else, bindings and styles reach the same callback. I considered letting callers set Nadel.Visibility directly, but Nadel is a named child of the control, and every other needle and marker setting goes through a dependency property. A property keeps it bindable from a view model.

The default is Visibility.Visible, not Collapsed as the markers use. A needle is expected to be shown, so nothing changes for existing callers. As with the other properties, the callback does not run for the default value, so the needle keeps whatever visibility InitializeComponent gives it until the property is first set to something different. Setting it back to Visible after Collapsed counts as a change and does run the callback. Visibility stays independent of position. With NadelSichtbarkeit set to Collapsed, the needle disappears, and a later NadelPosition of 100 still sets its left margin to 95, so it shows at the right place when it is made visible again. Code that only reads the control's Width, as the schreiber view model does, is unaffected.

A test should check four things. A fresh control reports Visible. Setting Collapsed collapses Nadel. Setting Visible again restores it. NadelPosition keeps updating Nadel.Margin while the needle is hidden.

@@ -43,6 +43,10 @@
         /// </summary>
         public static readonly DependencyProperty MinMarkeSichtbarkeitProperty = DependencyProperty.Register("MinMarkeSichtbarkeit", typeof(Visibility), typeof(RegistrierungSkala), new PropertyMetadata(Visibility.Collapsed, MinMarkeSichtbarkeitChange));
         public static readonly DependencyProperty MaxMarkeSichtbarkeitProperty = DependencyProperty.Register("MaxMarkeSichtbarkeit", typeof(Visibility), typeof(RegistrierungSkala), new PropertyMetadata(Visibility.Collapsed, MaxMarkeSichtbarkeitChange));
+        /// <summary>
+        /// The needle defaults to Visible; like the markers it keeps its initial visibility until set.
+        /// </summary>
+        public static readonly DependencyProperty NadelSichtbarkeitProperty = DependencyProperty.Register("NadelSichtbarkeit", typeof(Visibility), typeof(RegistrierungSkala), new PropertyMetadata(Visibility.Visible, NadelSichtbarkeitChange));
         
 
         private static void KanalBeschreibungChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -152,6 +156,18 @@
         }
 
 
+        /// <summary>
+        /// A hidden needle still takes on each new position as it is set.
+        /// </summary>
+        private static void NadelSichtbarkeitChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RegistrierungSkala rs = sender as RegistrierungSkala;
+            Visibility sichtbarkeit = (Visibility)e.NewValue;
+
+            rs.Nadel.Visibility = sichtbarkeit;
+        }
+
+
 
         public RegistrierungSkala()
         {
@@ -281,5 +297,17 @@
                 SetValue(MaxMarkeSichtbarkeitProperty, value);
             }
         }
+
+        public Visibility NadelSichtbarkeit
+        {
+            get
+            {
+                return (Visibility)GetValue(NadelSichtbarkeitProperty);
+            }
+            set
+            {
+                SetValue(NadelSichtbarkeitProperty, value);
+            }
+        }
     }
 }
